When obtaining a transaction ID fails, the payment gateway client leaves almost nothing to work from. A reply without a RequestID and a reply carrying a different one end in the same exception text, and nothing records which request was sent, how long the gateway took, or what amounts were put on it. Make the client write diagnostics that let support follow one payment by its RequestID, with failures and rejected replies recorded by default and routine steps available on demand. Keep credentials and payer details out. Results and exceptions must stay as they are.

GenerateTID has three possible outcomes, and today they are hard to tell apart afterwards. ExecuteRestRequest can throw, the reply can be accepted, or the reply can fail the RequestID check and end in a plain Exception with one fixed message. That check joins two conditions: the returned RequestID must not be blank, and it must equal the sent one. Whichever half fails, the text is the same, and neither identifier appears in it.

The two halves point to different problems. A blank RequestID suggests a reply that deserialised into something empty, perhaps an error payload with another shape. A different RequestID suggests that the gateway answered for another request. Whoever investigates needs to know which one happened and needs both values, and the method holds both at the moment it throws.

The obvious alternative is to put the identifiers into the exception message. I decide against it because the provider returns the result of GenerateTID directly to its own caller, so that text probably travels further up, and something there may display or match it. The exception type and message therefore stay exactly as they are, and the detail goes to a separate channel. The added detail is for operators, not for the code that catches the exception.

For that channel I use TraceSource from System.Diagnostics. It needs no new package, and it has levels, which plain Trace calls would not let me set for this class alone. The source takes its name from the class and starts at the Warning level, so failed and rejected calls are written without any setup, while the routine events stay silent until the host raises the level. With no listener configured, the output goes to the default listener, which is harmless.

Take a request sent as A17 that comes back with B20. The present lines throw the fixed message and nothing else. The new lines throw the same exception, but first write a warning that the reply to request A17 was rejected because it carries RequestID B20, together with the elapsed milliseconds. If the reply holds only spaces, the warning says that it carries no RequestID. If it comes back as a17, it is accepted as before, since the comparison ignores case, and only an Information event is written. The comparison follows the current culture, so under Turkish rules an i and an I do not match; having both values in the trace makes such a case recognisable.

For a call that throws, I wrap only ExecuteRestRequest in a try block, write an error event and rethrow with a bare throw, so the same exception object continues with its stack trace. The event carries the RequestID, the elapsed time and the exception's type name, but not its message. The message may contain text from the gateway, and the caller receives it anyway. The elapsed time is worth having here because it helps separate a timeout from an immediate refusal. Moving the call into the try block means that response needs an explicit type, HcsPaymentResponse, which is what it was already being assigned to.

The timer starts just before the gateway call and stops once it returns, so building the request is not counted. The start event comes before it and matters in its own right: if the process dies during the call, a start without an outcome is the only sign that this request may have reached the gateway. In the constructor I trace the gateway URL and the timeout before GetBasicRestClient runs, so the settings are on record even if building the client fails. The provider chooses its settings by payment location, which makes it useful to see which gateway a given client points at.

The request itself deserves one event too, because an unexpected amount is decided before anything is sent. Just before GetHcsPaymentRequest returns, I write the RequestID, the EMV flag, the total and both line item amounts in the form that goes to the gateway. A request with a total of 5050, a first item of 4000 and a second of 1050 shows those three strings side by side. When LineItem2Amount is null, the event says none, so a total that the line items do not explain stands out.

What must not be written matters just as much. The request object also carries a username, a password and payer details, so I never trace the object as a whole and pick each field by name. The header comment records that rule for whoever adds the next event. All values are passed as format arguments, so a brace inside an identifier cannot break the formatting.

Tests should attach a listener to the source and pin down the two rejection reasons separately, with the exception message unchanged in both. They should also check that an exception from the gateway call arrives as the same instance after one error event, that an accepted reply writes nothing at the default level, and that no event at any level contains the password or the payer's name.

@@ -4,9 +4,11 @@
  * the gateway URL. GetHcsPaymentRequest then fills in credentials, amounts, payer details and line
  * items, and GenerateTID sends that object and accepts the reply only when it echoes the same
  * RequestID. Transport, status and empty-body failures surface as exceptions from
- * ExecuteRestRequest.
+ * ExecuteRestRequest. Each step is traced with the RequestID where there is one; credentials and
+ * payer details must never be written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using RestSharp;
 
@@ -14,6 +16,11 @@
 {
     internal class HcsApiClient : ApiBaseClient
     {
+        // Warnings and errors are written by default. A host that also wants the Information events
+        // raises the level of the source, which is named after this class.
+        private static readonly TraceSource _hcsTrace =
+            new TraceSource(nameof(HcsApiClient), SourceLevels.Warning);
+
         private readonly string _hcsGatewayUrl;
         private readonly string _hcsSwipeUrl;
         private readonly string _hcsWebUrl;
@@ -41,6 +48,10 @@
             _timeout = apiSettings.Timeout;
             _emvUsername = apiSettings.EmvUsername;
             _emvPassword = apiSettings.EmvPassword;
+
+            // Traced first, so the settings are on record even if the client cannot be built.
+            _hcsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Building gateway client for {0} with timeout {1}.", _hcsGatewayUrl, _timeout);
             _restClient = GetBasicRestClient(_hcsGatewayUrl, _timeout);
         }
 
@@ -48,6 +59,8 @@
         /// Throws rather than returning null: besides the base errors, a reply whose RequestID is
         /// blank or differs from the sent one (compared case-insensitively under the current
         /// culture) is rejected, so a caller never receives a reply matched to another request.
+        /// Failed calls and rejected replies are traced with the sent RequestID and the elapsed
+        /// time before the exception leaves this method.
         /// </summary>
         internal HcsPaymentResponse GenerateTID(HcsPaymentRequest hcsRequest)
         {
@@ -56,14 +69,42 @@
             RestRequest request = new RestRequest("Payment/v1/GenerateTID", Method.POST);
             request.AddJsonBody(hcsRequest);
 
-            var response = ExecuteRestRequest<HcsPaymentResponse>(request);
+            _hcsTrace.TraceEvent(TraceEventType.Information, 0,
+                "GenerateTID sending request {0}.", hcsRequest.RequestID);
+
+            HcsPaymentResponse response;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                response = ExecuteRestRequest<HcsPaymentResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the message reaches the caller with the exception.
+                _hcsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "GenerateTID failed for request {0} after {1} ms: {2}.",
+                    hcsRequest.RequestID, timer.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            timer.Stop();
+
             if (!string.IsNullOrWhiteSpace(response?.RequestID) &&
                 string.Equals(response.RequestID, hcsRequest.RequestID, StringComparison.CurrentCultureIgnoreCase))
             {
                 responseObject = response;
+                _hcsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "GenerateTID accepted the reply to request {0} after {1} ms.",
+                    hcsRequest.RequestID, timer.ElapsedMilliseconds);
             }
             else
             {
+                string reason = string.IsNullOrWhiteSpace(response?.RequestID)
+                    ? "it carries no RequestID"
+                    : "it carries RequestID " + response.RequestID;
+                _hcsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GenerateTID rejected the reply to request {0} after {1} ms: {2}.",
+                    hcsRequest.RequestID, timer.ElapsedMilliseconds, reason);
                 throw new Exception("Invalid HCS payment response!");
             }
 
@@ -138,6 +179,13 @@
                 }
             }
 
+            // Amounts appear as they are sent, so a total that the line items do not explain can be
+            // seen here. Fields are picked by name to keep credentials and payer details out.
+            _hcsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built request {0}: EMV {1}, total {2}, line item 1 {3}, line item 2 {4}.",
+                request.RequestID, pendingPaymentRequest.UseEmv, request.TotalPaymentAmount,
+                request.LineItem1Amount, request.LineItem2Amount ?? "none");
+
             return request;
         }
     }
